The upgrade to 3.32 cannot be repeated once it fails halfway. The old XSlFormularzePodatkowePozDef table is dropped for good before its replacement, FKFormularzePodatkowePozDef, is created, so a failed creation leaves neither table, and every later attempt stops on the missing old one. A failed replacement should leave the old table in place, and a database already lacking it should upgrade normally. Error texts should keep naming the table concerned.

Replacing the tax form table takes two separate transactions today. The first runs a bare drop of XSlFormularzePodatkowePozDef and closes with ZamknijTransakcje(true), so the drop is final. The second runs the batch that sets up FKFormularzePodatkowePozDef. If that batch fails, its catch closes only its own transaction with false and the method returns false, but the old table is already gone. On the next attempt the drop raises an error because the table does not exist, and the method returns false before it ever reaches the creation. The database stays stuck until someone repairs it by hand.

There are two causes, and I want to deal with both. The two statements belong to one replacement but are committed apart, and the drop assumes the table is there. An existence check alone would let a retry pass, yet a failed creation would still leave a database with neither table. A shared transaction alone would prevent new cases, but would not help a database that already lost the old table. SQL Server rolls back DROP TABLE and CREATE TABLE like other statements, so both can sit between one OtworzTransakcje and one ZamknijTransakcje. For the check I use the sysobjects test with OBJECTPROPERTY, because it is plain T-SQL and needs no new helper.

Take a database that has the old table, where the second batch fails, say on a foreign key. Under the present lines the old table is gone after the first run, and the second run reports an error starting with "XSlFormularzePodatkowePozDef: ". Under the new lines the first run still returns false with the prefix "FKFormularzePodatkowePozDef: ", but the rollback brings the old table back, so the second run starts from the same state. Now take a database with neither table. The present drop throws at once; the new one does nothing, and the creation goes ahead.

Merging the two catch blocks would lose the difference between their prefixes. That matters because the program can run with pokazujKomunikaty set to false, and then ostatniKomunikat is the only trace of which half failed. I therefore keep the current table name in a local variable that changes between the two calls, so both texts stay exactly as they are. The drop still comes first, and rows of the old table are still not carried over; copying them would be a different decision, since the new table requires OkresO.

A test should pin down three starting points: the old table present, the old table absent, and the old table present with a creation that is made to fail. The first two should end with only the new table, and the third should return false with the old table and its rows intact. The creation batch probably checks for its own table too, as its closing "end" suggests, so a run where the new table already exists is worth confirming as well. It also remains to be checked that whatever runs earlier in this version tolerates being repeated.

@@ -548,23 +548,14 @@
 
 
 
-            try
-            {
-                baza.OtworzTransakcje();
-                // DROP TABLE has no existence check, so a missing table raises an error that the
-                // catch turns into a false result; rows of the old table are not copied to the new
-                // one.
-                baza.PolBezW("drop table XSlFormularzePodatkowePozDef");
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception er)
-            {
-                baza.ZamknijTransakcje(false);
-                ostatniKomunikat = "XSlFormularzePodatkowePozDef: " + er.ToString();
-                if (pokazujKomunikaty)
-                    System.Windows.Forms.MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
+            // The drop does nothing when the old table is already gone, so the upgrade can be
+            // repeated; rows of the old table are not copied to the new one.
+            String sqlUsun = @"            
+            if exists 
+            (select * from dbo.sysobjects where id = object_id('XSlFormularzePodatkowePozDef') 
+            and OBJECTPROPERTY(id,'IsUserTable') = 1)
+                drop table XSlFormularzePodatkowePozDef
+            ";
 
 
             // Unlike the dropped table, OkresO is NOT NULL and leads the primary key, so every
@@ -613,16 +604,21 @@
                     on update no action on delete no action
             end
             ";
+            // Both batches share one transaction, so a failed create also brings the old table
+            // back; tabela tells the error text which of the two tables was being processed.
+            String tabela = "XSlFormularzePodatkowePozDef";
             try
             {
                 baza.OtworzTransakcje();
+                baza.PolBezW(sqlUsun);
+                tabela = "FKFormularzePodatkowePozDef";
                 baza.PolBezW(sql);
                 baza.ZamknijTransakcje(true);
             }
             catch (Exception er)
             {
                 baza.ZamknijTransakcje(false);
-                ostatniKomunikat = "FKFormularzePodatkowePozDef: " + er.ToString();
+                ostatniKomunikat = tabela + ": " + er.ToString();
                 if (pokazujKomunikaty)
                     System.Windows.Forms.MessageBox.Show(ostatniKomunikat);
                 return false;
